A zip crawler built from a ready-made file set cannot answer which directory separators its archive uses: both separator properties throw as soon as anything reads them. Only a crawler built from archive options works fully. Crawling with a prepared file set should be just as usable. Without further information it should use the separator that the zip format prescribes, the forward slash. Callers that also have the archive's options at hand must be able to supply them along with the file set and have their separators respected. Existing ways of creating the crawler must keep working.

The crawler keeps a single piece of state of its own, the archiveOptions field, and both separator properties read straight through it. DirectorySeparators returns archiveOptions.DirectorySeparatorChars and DirectorySeparator returns archiveOptions.DirectorySeparatorString. The constructor that takes a Rebex.IO.FileSet passes the set to the base class and has an empty body, so the field stays null. The comment on the field even admits it: with that constructor the properties would throw on access. So one of the supported ways to build a crawler yields an object that is only half usable.

What makes this awkward is when it fails. Construction succeeds, and the NullReferenceException appears only when some code asks for a separator. The properties are protected overrides, so the reader is probably the base crawler while it takes entry paths apart or puts them together. I infer that from their names and should check it in the base class. Whoever hits the exception then sees an error far from the constructor call that caused it, with nothing in it about options.

There are really two needs here. A caller with nothing but a file set needs a sensible answer, and the zip format supplies one: entry paths are separated by a forward slash. A caller with a file set and the archive's options needs those options to win, because they can name other separators. Today that second caller has no way to hand the options over together with the set. A fallback alone would stop the exception but would quietly ignore settings the caller has, so I want both parts.

For the first part I considered creating a default ZipArchiveOptions inside the FileSet constructor. That would leave the properties untouched, but it rests on how that type is constructed and on which defaults it holds, and neither is settled by the lines I am working on. Stating the format's own separator here is more direct. I keep it as a string constant for DirectorySeparator and as a one-element character array for DirectorySeparators, next to the field they stand in for.

The fallback accepts only the forward slash, not the backslash as well. Some tools do write backslashes into zip archives, so being lenient is tempting. But a backslash can also be an ordinary character in a file name, and splitting on it by default would turn one entry into a directory and a file. Anyone whose archive needs the looser reading can say so through the options, which already carry a whole array of separator characters. The strict default plus an explicit way out seems the safer pair.

For the second part I add a constructor that takes the set and the options, and let the existing one delegate to it with null. That gives the file set route a single path and keeps the old signature as it is, so present calls still compile and bind to the same constructor. Null is a documented value there, meaning that no options are known. The new constructor leaves the set itself alone, including its case sensitivity: a prepared set reflects choices its owner has already made, and changing a property on it would also alter an object the caller may use elsewhere.

I keep reading the options at the time of access and do not copy the separators into fields during construction. The properties do that today, so if someone changes the options object after creating the crawler, the next read sees the change. A copy would freeze the values and alter that for crawlers which already work. The price is one null check in each property, which is negligible.

Take a crawler made with new ZipCrawler(set). Under the present lines, reading DirectorySeparator dereferences a null archiveOptions and throws a NullReferenceException, and DirectorySeparators does the same. Under the new lines the first gives "/" and the second gives an array holding just '/', so an entry such as docs/readme.txt can be split into docs and readme.txt. Now take a set passed with options whose DirectorySeparatorString is a single backslash. At present that combination cannot be expressed at all; afterwards DirectorySeparator returns the backslash, exactly as the options state it.

Two details deserve care. The base constructor runs before the new constructor's body assigns the field, so if the base class reads a separator that early, it gets the forward slash even when options were supplied. It probably does not, since with the present FileSet constructor such a read would already throw, but it is worth confirming. The other is that the fallback array is shared by all crawlers and must not be written to. I expect the base class only searches or splits with it, and that should be checked as well.

Tests should reach the protected properties through a crawl or through reflection. They should pin that a crawler built from a set alone reports the forward slash in both properties, that one built from a set and options reports exactly what the options hold, and that passing null options behaves like passing the set alone. A further check should change the separators on the options after construction and expect the new value. Finally, the file set's case sensitivity should be the same before and after the crawler is created from it.

@@ -5,20 +5,51 @@
 	/// <summary>
 	/// Crawler class for .zip archives.
 	/// </summary>
+	/// <remarks>
+	/// The directory separators come from the archive options whenever the crawler has them.
+	/// A crawler that was given only a file set uses the separator of the zip format.
+	/// </remarks>
 	internal class ZipCrawler : ArchiveCrawler
 	{
 		/// <summary>
-		/// Only the options constructor assigns this. With the FileSet constructor it stays null,
-		/// so the separator properties below would throw on access.
+		/// Options of the crawled archive. Stays null when the crawler gets a file set without
+		/// options; the separator properties below then use the separator of the zip format.
 		/// </summary>
 		private ZipArchiveOptions archiveOptions;
+
+		/// <summary>
+		/// The directory separator that the zip format prescribes for entry paths.
+		/// </summary>
+		private const string ZipSeparator = "/";
+
+		/// <summary>
+		/// The same separator as a character array. Shared by all crawlers, so it must not be
+		/// modified.
+		/// </summary>
+		private static readonly char[] ZipSeparatorChars = new char[] { '/' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZipCrawler"/> class.
 		/// </summary>
 		/// <param name="set">The pre-parsed <see cref="Rebex.IO.FileSet"/>.</param>
-		public ZipCrawler(Rebex.IO.FileSet set) : base(set)
+		/// <remarks>The archive is crawled with the directory separator of the zip format.</remarks>
+		public ZipCrawler(Rebex.IO.FileSet set) : this(set, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ZipCrawler"/> class for a pre-parsed
+		/// file set and the options of the archive it is applied to.
+		/// </summary>
+		/// <param name="set">The pre-parsed <see cref="Rebex.IO.FileSet"/>.</param>
+		/// <param name="options">
+		/// The options that supply the directory separators, or <c>null</c> to use the separator
+		/// of the zip format.
+		/// </param>
+		/// <remarks>The file set keeps its own case sensitivity setting.</remarks>
+		public ZipCrawler(Rebex.IO.FileSet set, ZipArchiveOptions options) : base(set)
+		{
+			archiveOptions = options;
 		}
 
 		/// <summary>
@@ -65,11 +96,19 @@
 		/// <summary>
 		/// Gets the characters which are used as directory separators in the archive.
 		/// </summary>
-		/// <value>The characters which are used as directory separators in the archive.</value>
+		/// <value>
+		/// The separator characters from the archive options, or the forward slash when the crawler
+		/// has no options.
+		/// </value>
 		protected override char[] DirectorySeparators
 		{
 			get
 			{
+				if (archiveOptions == null)
+				{
+					return ZipSeparatorChars;
+				}
+
 				return archiveOptions.DirectorySeparatorChars;
 			}
 		}
@@ -77,11 +116,19 @@
 		/// <summary>
 		/// Gets the string that is used as directory separator in the archive.
 		/// </summary>
-		/// <value>The string that is used as directory separator in the archive.</value>
+		/// <value>
+		/// The separator string from the archive options, or the forward slash when the crawler has
+		/// no options.
+		/// </value>
 		protected override string DirectorySeparator
 		{
 			get
 			{
+				if (archiveOptions == null)
+				{
+					return ZipSeparator;
+				}
+
 				return archiveOptions.DirectorySeparatorString;
 			}
 		}
